In the flat-charge evaluation list, the info dialog for an employee always opens on today's month, whatever month the list is evaluating. Someone checking the totals for March of last year opens the dialog and gets the current month instead, so the details do not belong to the figures in the row they clicked.

The dialog should open on the month and year that the row's figures were requested for. That has to hold while the row is still loading, and also if the month selection changes after the row has been built. Everything else the dialog receives stays as it is.

The row works with two different ideas of "the month". LoadData reads SelectedYear and SelectedMonth.Month from Parent.MonthSelectorVM and asks EmployeeLimitValidator for exactly that period. ShowEmployeeInfo ignores that period and builds its ShowEmployeeMonthInfoEvent from DateTime.Now. The two agree only when the user happens to be evaluating the current month.

The comment in ShowEmployeeInfo says outright that the clock is used rather than the parent's selector, so this is written down behaviour and not a slip of the pen. I still consider it wrong for this row. An evaluation list is probably used mostly for months that are already over, and the command exists to explain the employee behind the figures. A dialog for another month cannot explain them, and nothing in the row tells the user that the period has changed.

Take a selector on March 2023 and a clock in November 2024. At present the totals are requested for 2023 and 3, while the event is published with 11 and 2024. With the new lines the event carries 3 and 2023. The turn of the year shows the same fault: evaluating December 2023 in January 2024 currently gives 1 and 2024, and will give 12 and 2023. If the selector and the clock are both on November 2024, the event carries 11 and 2024 before and after, which is probably why the fault is easy to overlook.

The shortest repair would be to read Parent.MonthSelectorVM again inside ShowEmployeeInfo. I decide against it because the selector can move after the row has asked for its data. A row holding March figures would then open April as soon as the selector is on April, even though the row still stands for March. Whether the parent replaces its rows on every change of selection would have to be checked, and I do not want the dialog to depend on it. The period belongs to the row, so the row should remember it.

Another possibility is to take the period from Result, since the callback already compares completed.Year and completed.Month with the captured values. Result is only assigned once a matching answer arrives, though, so a click during loading would find nothing there. The values captured at the top of LoadData are known before the request goes out and are equal to those of any result that gets accepted, which makes them the better source.

So I keep them in two properties, EvaluationMonth and EvaluationYear, with a private setter so that only the row decides its period. They are short because that is what the event is given today. The local year and month stay as they are and still go to GetFlatChargeLimit and into the comparison, so neither the request nor the filtering of foreign results changes. The cast is the same narrowing the present code applies to the clock values, and months and calendar years fit into it easily. The properties need no change notification, because they are set once before the request and nothing in the row has to be redrawn for them.

In ShowEmployeeInfo I build the event first and publish it afterwards, which makes its arguments readable. The employee id, EmployeeName and EmployeeNumber are passed in the same order as now, and the event type and the aggregator lookup stay the same. The comment about the current clock becomes false and has to be rewritten, and the description at the top should say that the dialog follows the row's period.

A test should put the selector on a period well away from today, create a row, run ShowEmployeeInfoCommand and check the month and year in the published event. A second case should move the selector after the row is created and expect the first period to survive. A third should run the command before the validator's callback has fired and expect the same period, since loading must not matter.

@@ -3,8 +3,8 @@
  * display name, shows a loading placeholder and asks EmployeeLimitValidator for the employee's
  * limit info for the parent's selected year and month. When the callback delivers a result for
  * that same period, Refresh copies the totals and builds a per-object summary string, then raises
- * change notifications so the bound row updates. A command publishes a dialog event that shows the
- * employee's month info.
+ * change notifications so the bound row updates. The row remembers the period it asked for, and a
+ * command publishes a dialog event that shows the employee's month info for that same period.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.LegacyServiceLocation;
@@ -34,6 +34,21 @@
         public string EmployeeName
         {
             get; set;
+        }
+        /// <summary>
+        /// Month of the period this row evaluates. It is taken from the parent's month selector
+        /// when the row requests its data and does not follow later changes of the selector.
+        /// </summary>
+        public short EvaluationMonth
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Year that belongs to EvaluationMonth, taken at the same moment.
+        /// </summary>
+        public short EvaluationYear
+        {
+            get; private set;
         }
         public FlatChargeEvaluationViewVM Parent { get; }
         public EmployeeLimitInfo Result { get; set; }
@@ -73,9 +88,14 @@
         private void LoadData()
         {
             // Year and month are captured before the call; the callback compares the result
-            // against these copies and ignores any result whose Year or Month differs.
+            // against these copies and ignores any result whose Year or Month differs. The row
+            // keeps the same period for the info dialog, which has to open on the month these
+            // totals belong to even if the parent's selector has moved on by then.
             var year = Parent.MonthSelectorVM.SelectedYear;
             var month = Parent.MonthSelectorVM.SelectedMonth.Month;
+            EvaluationYear = (short)year;
+            EvaluationMonth = (short)month;
+
             EmployeeLimitValidator.GetFlatChargeLimit(Parent.DataService, Parent.ConfigService, Employee.E_EmployeeID, EmployeeName, year, month, completed =>
             {
                 if (completed.Year == year && completed.Month == month)
@@ -116,10 +136,14 @@
 
         private void ShowEmployeeInfo()
         {
-            // Month and year come from the current clock rather than the parent's month selector,
-            // so the dialog opens on today's month.
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<PubSubEvent<SharedLibrary.Events.IShowUserDialogEvent>>().Publish(new ShowEmployeeMonthInfoEvent((short)DateTime.Now.Month, (short)DateTime.Now.Year, 
-                Employee.E_EmployeeID, EmployeeName, Employee.EmployeeNumber));
+            // Month and year are the ones this row was evaluated for rather than today's, so the
+            // dialog explains the same figures the row shows.
+            var dialogEvent = new ShowEmployeeMonthInfoEvent(EvaluationMonth, EvaluationYear,
+                Employee.E_EmployeeID, EmployeeName, Employee.EmployeeNumber);
+
+            ServiceLocator.Current.GetInstance<IEventAggregator>()
+                .GetEvent<PubSubEvent<SharedLibrary.Events.IShowUserDialogEvent>>()
+                .Publish(dialogEvent);
         }
     }
 }
